The inserted interrupt switch statement always refers to interrupt number 1. Once a robot program declares a second interrupt, every inserted line has to be corrected by hand, and a forgotten correction switches the wrong interrupt. Let the interrupt number be chosen on the command, with 1 remaining the default, refuse numbers below 1, and keep the choice when the command is created for another context.

CreateKrlStatement returns the fixed text "    INTERRUPT ON 1". Its comment explains the choice: 1 is the number the declaration template declares, so the two templates fit together as inserted. That holds for a program with one interrupt. As soon as a second one is declared under another number, the command still emits a line for number 1, which is valid robot code and therefore easy to overlook. Nothing in the method offers a way to ask for a different number.

I want a settable InterruptNumber property on the command, starting at 1. A constructor parameter looks like the obvious alternative, but CreateForContext calls the constructor with a context and the simulation control, and the container probably composes the shared instance through that same constructor, so an extra plain integer there would be something it has to resolve. The creation context passed to CreateKrlStatement might also seem a natural carrier, but the present method does not use it, and I would be guessing at what it offers. A property leaves construction as it is and lets a host choose the number only when it needs to.

The part that is easy to miss is CreateForContext. It builds a new instance from the context and SimulationControl only, so a number set on the original would silently fall back to 1 in the copy, and the copy is probably what a context menu invokes. The copy therefore has to take the number over. It takes the value current at that moment; later changes on either instance do not reach the other, which suits a command bound to its own context. The comment in that method has to mention the number as well.

With the property untouched, the present and the new lines both give "    INTERRUPT ON 1", so existing insertions do not change. With InterruptNumber set to 7, the result becomes "    INTERRUPT ON 7", where today 1 is the only possible outcome. Setting 0 or -3 throws ArgumentOutOfRangeException in the setter and leaves the previous number in place, because the check runs before the assignment. I prefer failing there to emitting a line the controller would reject later. I set no upper limit: which high numbers are usable is a matter for the controller, and a guessed bound here could refuse a valid program. The exception type needs the System import.

The comment on CreateKrlStatement must say that the fit with the declaration template applies to the default, since another number needs a matching declaration from the user. The property governs only the emitted text, and its documentation should say so. A test should pin down the default text, the text for a number such as 7, the refusal of 0 with the old number kept, and a copy from CreateForContext that carries 7 and then stays at 7 when the original changes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using LanviTix.ProgrammingCore;
 using LanviTix.Programming.Statements.Commands.Krl;
@@ -39,8 +40,33 @@
         /// <returns>A new context bound instance of this command.</returns>
         public IStatementContextCommand CreateForContext(IProgrammingContext context)
         {
-            // The copy keeps the shared simulation control and is bound only to the given context.
-            return new CreateInterruptStatementCommand(context, SimulationControl);
+            // The copy keeps the shared simulation control and the current interrupt number, and is
+            // bound only to the given context.
+            return new CreateInterruptStatementCommand(context, SimulationControl)
+            {
+                InterruptNumber = InterruptNumber
+            };
+        }
+
+        private int interruptNumber = 1;
+
+        /// <summary>
+        /// Gets or sets the number of the interrupt which the emitted robot-language text switches
+        /// on. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int InterruptNumber
+        {
+            get { return interruptNumber; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interrupt number must be at least 1.");
+                }
+
+                interruptNumber = value;
+            }
         }
 
         /// <summary>
@@ -52,12 +78,13 @@
         }
 
         /// <summary>
-        /// The emitted text switches on interrupt number 1, the same number the declaration
-        /// template declares, so the two templates fit together as inserted.
+        /// The emitted text switches on the interrupt given by <see cref="InterruptNumber"/>. Its
+        /// default is the same number the declaration template declares, so the two templates fit
+        /// together as inserted; any other number needs a matching declaration.
         /// </summary>
         protected override string CreateKrlStatement(IKrlStatementCreationContext context)
         {
-            return "    INTERRUPT ON 1";
+            return "    INTERRUPT ON " + InterruptNumber;
         }
     }
 }
